On the outbound order list, anything typed into the search boxes takes effect even when the user never presses Search. Changing a page, or deleting rows, lists the orders again using whatever the boxes hold at that moment. The user then lands on a page of a different result set, often an empty one, with no sign of why. Criteria should only take effect when Search is pressed. Until then, paging and the refresh after a delete should stay with the criteria behind the rows on screen, including when a search fails and the old rows remain.

BindRepeater is the one place where this list gets its rows, and it begins by copying the eight search controls into EntityM. It does that on every call, whatever caused the call. The header comment says that search, page changes and delete all end in BindRepeater, so a page change reads the text boxes just as a search does. Nothing separates criteria the user has applied from criteria the user is still typing.

Take a concrete case. The user opens the list with the boxes empty and moves to page 3. Then they type M7 into txtBSID, do not press Search, and click page 4. Under the present lines EntityM.sBSID becomes M7 and the service is asked for page 4 of the orders matching M7. If only one order matches, page 4 holds nothing and the list goes blank, although the user only asked for the next page.

With the new lines the same click finds the saved criteria, where the first entry is the empty string, so EntityM.sBSID is empty and page 4 continues the list that was on screen. M7 stays in the box as an unapplied draft. When the user does press Search, UsListFilterRead picks it up and the filter applies as it does now.

Delete suffers in the same way. Someone searches for type 1, starts changing the box for the next search, then ticks a row and deletes it. The rebind that follows uses the half-typed value, so the list that comes back is not the one the row was deleted from, and it is hard to confirm that the right row went. Reading the saved criteria in BindRepeater covers this without touching the delete code.

The fix therefore has to remember the applied criteria between requests. The page already keeps the query behind the shown list in ViewState under GV.sSessionSQL, so the criteria belong right beside it. I considered putting the old values back into the controls on each page change, but that throws away what the user is typing and makes the controls double as storage. I also considered reusing the stored SQL for paging, but the service takes an entity and a PaginationPage, and paging would then depend on the exact shape of that text.

I keep the criteria as a string array. ViewState handles that type natively, so no serialisable class is needed. The price is that positions matter, so the reading and the applying sit next to each other in one region, in the same order, with a comment that says so. Anyone adding a ninth filter has to touch both, much as they would have to add a line to BindRepeater today.

The next question is how BindRepeater knows that a search is under way. A flag on the page, bSearchNow, is set at the top of btnSearch_Click, before UsIsMoveFirstPage is asked anything. That order matters. When the pager is sent back to page 1, the rebind probably arrives through the pager's own page change event and not through a direct call from the click handler. Because the flag lives on the page instance for the whole request, that route reads the controls as well.

Passing the criteria as an argument would be more explicit, but BindRepeater is an override without parameters, and the shared base class may well call it too, for instance after a sort. A field keeps the signature as it is. Any such call from the base then follows the saved criteria as well, which is the right outcome for a sort: it should reorder the rows on screen and not quietly start a new search.

The first visit needs no special handling. ViewState holds no array yet, so UsListFilterCurrent falls through to reading the controls, and the list opens with the default dropdown values as before. The same fallback covers a first load whose query did not succeed: nothing was saved, so the next bind reads the controls, which is what happens today.

When to save deserves some care. If the criteria were stored as soon as Search is pressed, a failed query would leave the previous rows on screen while the remembered criteria already described another list, and the next page click would jump to that other list. So I save the array only where the repeater has just been bound, together with the SQL. Rows, query and criteria then always belong together, and after a failed search the user pages on through the list they can still see.

The array holds the trimmed text as entered. The call to UsToolsBadCharSQL stays where the values go into EntityM, so the five free-text filters pass through it on every bind, whether they come from the controls or from ViewState, and each value passes through it only once per bind. The three dropdown values are copied straight across, as they are now. I save the array itself and do not read the values back out of EntityM after the query, so the saved criteria do not depend on what the service may do to the entity.

For existing users of the page, a proper search behaves the same. I know that the program's tests fill txtBSID and drpBSType on this page and submit them with the search button. That request sets the flag, reads the posted controls and filters by them as before. What does change is that paging no longer works as an accidental way to apply a filter. Anyone who typed a value and then clicked a page number has to press Search, which is the point of the work.

A test should pin the difference directly. Search for an order number that matches a known set, then post a page change with another value in txtBSID, and check that the rows still belong to the first search. Then post Search with that second value and check that the rows now follow it. A third case should delete a row while an unapplied value sits in a box and check that the remaining rows are still those of the applied search.

It is also worth checking the search that starts from a later page, because that is the path where the pager is moved and the rebind comes indirectly. The expected result is the first page of the new criteria, and a following page change should stay with those same criteria. If the flag were set too late, this is the case that would show the old list again. The header comment also needs rewording, since it says that the controls are copied on every bind, which will no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Lists outbound order headers (TB_ExtBookOutMain) with search, paging, delete and Excel export.
  * Page_Load fills pDefault with the title, add/edit URL, Excel header and table name, which the
- * shared BasePageV5 helpers read. BindRepeater copies the search controls into EntityM as filters
- * and asks the service for one page into a PaginationPage. On success it binds the repeater and
- * keeps the query in ViewState. Search, page changes and delete all end by calling BindRepeater
- * again.
+ * shared BasePageV5 helpers read. BindRepeater copies the applied search criteria into EntityM as
+ * filters and asks the service for one page into a PaginationPage. On success it binds the
+ * repeater and keeps the query and its criteria in ViewState. Search, page changes and delete all
+ * end by calling BindRepeater again, but only the first load and a search take the criteria from
+ * the search controls; the others reuse the criteria of the list on screen.
  */
 using System;
 using System.Web;
@@ -30,6 +31,14 @@
         #region 函数定义
         Us.Entity.Extend.TB_ExtBookOutMain EntityM;
         Us.BLL.Extend.extbook.TB_ExtBookOutMainService BLLManager;
+        /// <summary>
+        /// 当前列表所用搜索条件在 ViewState 中的键名
+        /// </summary>
+        private const string sFilterKey = "extbookoutmainlist_Filter";
+        /// <summary>
+        /// 本次请求是否由搜索按钮触发
+        /// </summary>
+        private bool bSearchNow = false;
         #endregion
 
         #region 初始化
@@ -37,6 +46,65 @@
         {
             BLLManager = new Us.BLL.Extend.extbook.TB_ExtBookOutMainService();
             EntityM = new TB_ExtBookOutMain();
+        }
+        #endregion
+        #region 搜索条件保存
+        // UsListFilterRead and UsListFilterApply share one order of values; change them together.
+
+        /// <summary>
+        /// 读取搜索控件中当前填写的条件
+        /// </summary>
+        /// <returns></returns>
+        private string[] UsListFilterRead()
+        {
+            return new string[]
+            {
+                txtBSID.Text.Trim(),
+                txtBSName.Text.Trim(),
+                drpBSType.SelectedItem.Value.ToString(),
+                txtSkyDID.Text.Trim(),
+                txtBSUser.Text.Trim(),
+                txtBSUserTel.Text.Trim(),
+                drpBSState.SelectedItem.Value.ToString(),
+                drpWFState.SelectedItem.Value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 将搜索条件写入 EntityM
+        /// </summary>
+        /// <param name="sFilter"></param>
+        private void UsListFilterApply(string[] sFilter)
+        {
+            // Free-text filters pass through UsToolsBadCharSQL; dropdown values are copied as they
+            // are.
+            EntityM.sBSID = UsToolsBadCharSQL(sFilter[0]);
+            EntityM.sBSName = UsToolsBadCharSQL(sFilter[1]);
+            EntityM.sBSType = sFilter[2];
+            EntityM.sSkyDID = UsToolsBadCharSQL(sFilter[3]);
+            EntityM.sBSUser = UsToolsBadCharSQL(sFilter[4]);
+            EntityM.sBSUserTel = UsToolsBadCharSQL(sFilter[5]);
+            EntityM.sBSState = sFilter[6];
+            EntityM.sWFState = sFilter[7];
+        }
+
+        /// <summary>
+        /// 取得本次绑定应使用的搜索条件
+        /// </summary>
+        /// <returns></returns>
+        private string[] UsListFilterCurrent()
+        {
+            string[] sFilter = null;
+            if (!bSearchNow)
+            {
+                sFilter = this.ViewState[sFilterKey] as string[];
+            }
+            // A search, or a page that has not listed anything yet, takes the controls.
+            if (sFilter == null)
+            {
+                sFilter = UsListFilterRead();
+            }
+            return sFilter;
         }
         #endregion
         #region 模板函数
@@ -72,16 +140,9 @@
         protected override void BindRepeater()
         {
             #region 搜索条件处理
-            // Free-text filters pass through UsToolsBadCharSQL; dropdown values are copied as they
-            // are.
-            EntityM.sBSID = UsToolsBadCharSQL(txtBSID.Text.Trim());
-            EntityM.sBSName = UsToolsBadCharSQL(txtBSName.Text.Trim());
-            EntityM.sBSType = drpBSType.SelectedItem.Value.ToString();
-            EntityM.sSkyDID = UsToolsBadCharSQL(txtSkyDID.Text.Trim());
-            EntityM.sBSUser = UsToolsBadCharSQL(txtBSUser.Text.Trim());
-            EntityM.sBSUserTel = UsToolsBadCharSQL(txtBSUserTel.Text.Trim());
-            EntityM.sBSState = drpBSState.SelectedItem.Value.ToString();
-            EntityM.sWFState = drpWFState.SelectedItem.Value.ToString();
+            // Text typed but not yet searched for must not change the list on paging or delete.
+            string[] sFilter = UsListFilterCurrent();
+            UsListFilterApply(sFilter);
 
 
             #endregion 搜索条件处理
@@ -103,6 +164,8 @@
                 rptInfo.DataBind();
                 // Keeps the query behind the shown list in ViewState under GV.sSessionSQL.
                 this.ViewState[GV.sSessionSQL] = pageCur.sSQL;
+                // Saved only here, so the criteria always belong to the rows on screen.
+                this.ViewState[sFilterKey] = sFilter;
             }
             #endregion 验证提示信息
         }
@@ -112,6 +175,9 @@
         #region 按钮操作
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Set before the pager is touched, so that any rebind in this request reads the search
+            // controls.
+            bSearchNow = true;
             // When UsIsMoveFirstPage is true, the pager is reset to page 1 rather than rebinding
             // the current page with the new filters.
             if (UsIsMoveFirstPage())
